The looping-sound director always hands a clip to whichever registered source is nearest this frame. When two sources of the same loop sit at almost the same distance from the player, small movements make the nearest one flip back and forth, so the loop keeps jumping between emitters. Sources destroyed without unregistering also stay in the registry and can break the per-frame distance pass. The currently playing source should be kept until another is clearly closer, by a margin designers can tune in the inspector, and dead sources should be dropped.

Every frame, `Update` walks the registered looping sources for each clip and picks the one with the smallest squared distance to the listener, as long as that distance is under the source's squared `maxDistance`. It writes the winner, or null, into `currentClosest`. `GetClosestSource` reads that entry back, and controllers call it with their own clip. Presumably each controller plays only while it is the returned source. The selection has no memory at all. A source chosen last frame has no advantage over a newcomer, so any change in the nearest source, however slight, moves the loop to another emitter.

That causes flicker whenever two emitters of the same clip are about the same distance from the player. Say a torch loop sits on two walls and the player stands between them. One sits at 5 units and the other at 4.95, and as the player sways a little they trade places every few frames. The present code sends the clip to whichever is ahead on each frame, and each switch probably means one controller stops and another starts. The cause is plain: ties and near ties are decided afresh every frame.

The fix I want is hysteresis. Once a source is the closest for a clip, it stays the closest while three things hold: it is still registered, it is still within its own `maxDistance`, and no other source is closer by more than a set margin. The margin becomes a public field, `switchHysteresis`, next to `collapseTimeTolerance`. Designers set it in the inspector the same way, and its summary comment gives a worked example just as the tolerance field's does.

I measure the margin in world units, not squared units. A squared margin would mean something different at 2 units than at 20, and nobody can tune that by feel. The main loop keeps comparing squared distances, so its comment about avoiding a square root stays true. The square root is taken only in the single comparison against the previous source. That is at most two calls to `Mathf.Sqrt` per clip per frame. A ratio between the squared distances would also avoid the roots. I still prefer a fixed distance, because a loop's falloff is set in `minDistance` and `maxDistance`, which are world units too.

With the default of 1, the worked example goes like this. The previous source is at 5, squared 25, and the new candidate is at 4.5, squared 20.25. Today the candidate wins outright. Under the new rule 4.5 plus 1 is 5.5, which is at least 5, so the previous source is kept. If the candidate reaches 3.9, then 3.9 plus 1 is 4.9, which is below 5, and the clip moves. A setting of 0 brings back nearly the old behaviour. The one difference is an exact tie, where the source already playing now wins over the one earlier in the list. I think that is the better tie-break.

The condition that keeps the previous source needs care. It applies only when the loop found some candidate at all. If nothing is in range, the entry must stay null so every controller stops, and the existing comment says as much. The previous source must not be null, and the check for that uses Unity's overloaded equality, so a destroyed object counts as null. It must differ from the new candidate, or there is nothing to decide. It must still be in the clip's list, because a source that unregistered must not be kept alive by the director's memory. It must still be within its own `maxDistance`. So a source that moves or is moved out of range gives way at once, whatever the margin.

The `out` value for the previous distance comes from the range check inside the same `&&` chain. The compiler therefore treats it as assigned before the root is taken, and I need no dummy value.

I factor the range test into a small private helper that returns the squared distance through an `out` parameter along with whether it lies inside `maxDistance`. The main loop and the hysteresis check then use the same comparison. I want them identical, because otherwise a source could count as in range for selection and out of range for keeping, or the other way round. `Update` also reads the listener position once into a local instead of once per source, and passes it in.

The second part of the work is dead sources. A source whose object is destroyed without calling `UnregisterLooping` stays in the list. Touching its `transform` in the distance pass then fails, and it could even come back out of `GetClosestSource` as a dead reference. At the start of each clip's pass I walk the list backwards and remove entries that compare equal to null. Walking backwards keeps `RemoveAt` safe. Changing the list's contents does not change the dictionary being enumerated, so the outer `foreach` is unaffected.

While I am in there, the registry changes from `ArrayList` to `List<AudioSource>`. The dictionary is private, so nothing outside sees the change. It removes the `(AudioSource)` cast in the loop, and it gives the pruning and the `Contains` check in the hysteresis typed elements. `RegisterLooping` and `UnregisterLooping` keep their signatures, and `RegisterLooping`'s body changes only in the collection type. `Contains` on the typed list still uses the object's `Equals`, so duplicate registration is still refused as before. `using System.Collections;` stays, since nothing requires removing it.

`UnregisterLooping` gains one more step. If the source being removed is the clip's current closest, the entry is cleared to null. Otherwise `GetClosestSource` would keep returning an unregistered source until the next `Update`. The hysteresis check already refuses to keep a source that is no longer in the list, so this only closes that gap of up to one frame. A controller that asks in the meantime sees null and stays stopped, which is what the existing comment on the stored null promises. The next `Update` then picks the best remaining source with no bias toward the removed one.

What callers see: `GetClosestSource`, `RegisterLooping`, `UnregisterLooping` and `Fake3DSound` keep their signatures. The one-shot paths, `validToPlay` and `ToggleSound` are untouched. The visible change is which source `GetClosestSource` returns when candidates are close in distance. There is also the new inspector field with its default of 1. Existing scenes will pick up that default, which is the point, and anyone who wants the old switching can set it to 0. I also extend the class summary to say that the chosen source is kept until another is clearly closer and that destroyed sources are dropped.

A test should pin down a few cases. Register two sources of one clip at 5 and 4.5 from the listener, with the one at 5 chosen first. Then check that it stays the closest with the default margin, and that the 4.5 source takes over once the margin is 0. Moving the challenger to 3.9 must switch the clip even with the default margin. Moving the kept source past its `maxDistance` must hand the clip to the other source at once. Destroying a registered source without unregistering must not throw on the next `Update`, and it must not come back from `GetClosestSource`. Unregistering the current closest must make `GetClosestSource` return null straight away.

@@ -7,7 +7,9 @@
 /// The Audio Director, which is used to manage all audio in the scene and make
 /// the synchronized looping sounds happen. It does this by synchronizing the playback
 /// sources across all collections and finding the closest sound to the listener at any
-/// given point in time. 
+/// given point in time. Once a source has been chosen it is kept until another source is
+/// closer by more than switchHysteresis, so two sources at almost the same distance do not
+/// keep handing the loop back and forth. Destroyed sources are dropped from the registry.
 /// </summary>
 public class AudioDirector : MonoBehaviour 
 {
@@ -18,9 +20,15 @@
 	/// s later is ignored.
 	/// </summary>
 	public float collapseTimeTolerance = 0.1f;
+	/// <summary>
+	/// World units by which another source must be closer than the one already chosen before a
+	/// looping clip moves to it; with 1, a source at 4.5 does not take over from one at 5, but
+	/// one at 3.9 does. 0 moves the clip to any strictly closer source.
+	/// </summary>
+	public float switchHysteresis = 1.0f;
 	
 	private Dictionary<AudioClip,float> lastPlayedTime = new Dictionary<AudioClip,float>();
-	private Dictionary<AudioClip,ArrayList> registeredSources = new Dictionary<AudioClip,ArrayList>();
+	private Dictionary<AudioClip,List<AudioSource>> registeredSources = new Dictionary<AudioClip,List<AudioSource>>();
 	private Dictionary<AudioClip,AudioSource> currentClosest = new Dictionary<AudioClip,AudioSource>();
 	private bool soundEnabled = true;
 	
@@ -35,8 +43,20 @@
 	
 	void Update()
 	{
-		foreach( KeyValuePair<AudioClip,ArrayList> pair in registeredSources )
-		{
+		Vector3 listenerPosition = listener.transform.position;
+		
+		foreach( KeyValuePair<AudioClip,List<AudioSource>> pair in registeredSources )
+		{
+			List<AudioSource> sources = pair.Value;
+			
+			// Sources whose objects were destroyed without unregistering compare equal to null;
+			// drop them so they are neither measured nor handed out as the closest.
+			for (int j=sources.Count-1; j>=0; j--)
+			{
+				if (sources[j] == null)
+					sources.RemoveAt(j);
+			}
+			
 			// keep track of which one of these sources should be playing in terms of whether it's
 			// the closest global instance
 			AudioSource closest = null;
@@ -44,13 +64,12 @@
 			// match.
 			float currentClosestDistance = 0;
 			
-			for (int i=pair.Value.Count, j=0; j<i; j++)
-			{
-				AudioSource source = (AudioSource)pair.Value[j];
+			for (int i=sources.Count, j=0; j<i; j++)
+			{
+				AudioSource source = sources[j];
+				float distance;
 				
-				float distance = (source.transform.position - listener.transform.position).sqrMagnitude;
-				
-				if (distance < (source.maxDistance * source.maxDistance) )
+				if (IsInRange(source, listenerPosition, out distance))
 				{
 					if (closest == null || distance < currentClosestDistance)
 					{
@@ -60,6 +79,22 @@
 				}
 			}
 			
+			// Hold on to the source that is already playing while it is still registered and in
+			// range, unless the new candidate is closer by more than switchHysteresis. The margin is
+			// in world units, so the squared distances are rooted for this one comparison.
+			AudioSource previous;
+			float previousDistance;
+			
+			if (closest != null &&
+			    currentClosest.TryGetValue(pair.Key, out previous) &&
+			    previous != null && previous != closest &&
+			    sources.Contains(previous) &&
+			    IsInRange(previous, listenerPosition, out previousDistance) &&
+			    Mathf.Sqrt(currentClosestDistance) + switchHysteresis >= Mathf.Sqrt(previousDistance))
+			{
+				closest = previous;
+			}
+			
 			// Stored as null when no source is within range, so every controller for the clip
 			// stays stopped.
 			currentClosest[pair.Key] = closest;			
@@ -146,6 +181,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the squared distance from the listener to the source, and whether it lies inside
+	/// the source's maxDistance.
+	/// </summary>
+	private bool IsInRange( AudioSource source, Vector3 listenerPosition, out float sqrDistance )
+	{
+		sqrDistance = (source.transform.position - listenerPosition).sqrMagnitude;
+		
+		return sqrDistance < (source.maxDistance * source.maxDistance);
+	}
+	
 	public AudioSource GetClosestSource( AudioClip clip )
 	{
 		AudioSource closest = null;
@@ -159,10 +205,10 @@
 	{
 		if (!registeredSources.ContainsKey(clip))
 		{
-			registeredSources[clip]=new ArrayList();
-		}
-		
-		ArrayList sources = registeredSources[clip];
+			registeredSources[clip]=new List<AudioSource>();
+		}
+		
+		List<AudioSource> sources = registeredSources[clip];
 		
 		if (!sources.Contains(obj))
 			sources.Add(obj);
@@ -170,11 +216,20 @@
 	
 	public void UnregisterLooping( AudioClip clip, AudioSource obj )
 	{
-		ArrayList audioSources;
+		List<AudioSource> audioSources;
 		
 		if (registeredSources.TryGetValue(clip, out audioSources))
 		{
 			audioSources.Remove(obj);
+		}
+		
+		// A source that leaves must not go on being reported as the closest until the next
+		// Update, nor be kept by the hysteresis check.
+		AudioSource closest;
+		
+		if (currentClosest.TryGetValue(clip, out closest) && closest == obj)
+		{
+			currentClosest[clip] = null;
 		}
 	}
 
